The invite reward tests barely cover the milestones. The step that needs three invites is only tried with one, so no test ever sees it claimed, and a wrong threshold there would pass. Nothing checks the count just short of either step. Nor does anything check that claiming one step leaves the other open, or that a claim stays with the player who made it. Please cover each step on both sides of its count, the two steps against each other, and a second player's record. Existing checks and the helpers other test classes use must keep working as they do.

The invite milestone theory has two rows today. The first gives step "5" one invite and expects a claim under `type1`; the second gives step "12" one invite and expects no claim under `type2`. The comment above them states the rule as 5 needing 1 and 12 needing 3. The rows therefore show the first step succeeding and the second failing, and nothing else about where either line is drawn.

That leaves the three-invite step almost free. With one invite the row for "12" expects "0" for `type2`, no gem mail and a white button. A game that asked for 2 invites, or 30, or that never paid this step at all, would give exactly the same answers. The rule in the comment is thus only half enforced, and the half that is missing is the one where a player has earned something and should get it.

Two more rows close that: "12" with 2 invites, expected unclaimed, and "12" with 3, expected claimed. Together they allow only one threshold. For the row with 3 the label must read "3", the message box must be open, `type2` must be "1", the gem mail must be exactly "9 12" and the button must be grey. For the row with 2 the label reads "2", the flag stays "0", the gem list is empty and the button stays white.

Step "5" has the opposite gap. It is claimed at 1 invite, so its threshold cannot be higher than that, but a game that handed the reward to someone who invited nobody would also pass. A row with 0 invites, expected unclaimed, settles it. It also puts a zero through the invite count label, which the theory compares with `iInvited.ToString()`, so the label must read "0" and not be left blank.

The second gap is between the steps. The theory reads only the server flag named in its row and only the colour of the button it pressed. If a claim of "12" also set `type1`, or greyed both buttons, no row would notice, and the player would lose a reward silently. The gem check does look at all gem mail, so a doubled payment would show, but a step wrongly marked as taken would not.

I want that as its own theory and not as more parameters on the existing one. The present rows are about one step and its count; adding the other step's flag and colour to each of them would make every row longer and blur what it is for. The new theory fixes the count at 3, enough for both steps, and runs in both directions: claim "5" and look at "12", then claim "12" and look at "5".

In the first direction, `type1` must be "1" and `type2` "0", the gem mail must be just "9 5", and the "5" button grey with the "12" button white. The second direction swaps all of it. Running both matters because a fault could be one-sided: a higher step that swallows the lower one is an easy mistake, and only the second direction would catch it. It does rest on the steps being claimable in any order, which the separate flags suggest but which I still have to check by running it.

The third gap is whose claim it is. The theory asks the server only about the player at the screen, so a record kept for everyone at once would satisfy it. `OtherPlayer` already joins a second player and returns a session, which is all that is needed. After the first player claims step "5", that player's `type1` must be "1" while the friend's stays "0", and the friend's mailbox must hold no gems.

Three tests now need the same moves, so writing them out each time would be poor. Turning to the invite tab is already spelled out twice, and not quite alike: the closing test switches the list toggle off first, while the theory only switches the invite toggle on. I take the closing test's fuller form as the shared one, since it leaves exactly one tab selected. The theory then also clears the list toggle, which should not affect any of its checks.

For the closing test this changes nothing in substance. The same two toggles are set, `MoveToggleInviteResult` is called and five frames pass, in that order, before the window is closed. Its assertions afterwards, that the list toggle is on and the invite toggle off, still start from the opposite state, so they keep their meaning.

Pressing a step and waiting for the answer becomes one helper too, and so does finding a step's button colour. The waiting part keeps its limit of 300 and its ten frames after the answer, because the flag, the mail and the colour are all read after that. The long path to the button sprite is the kind of string I do not want in several copies, where one could drift to the wrong step.

On the server side I need the invite flag and the gem mail for a given session and not only for the current player. The gem filter stays what it is now, items that start with "9 ", taken from `Mail`. I leave `Mail` itself alone: other test classes call it and `Post` and `OtherPlayer` as they stand, and a filter inside it would change what they receive. Two small readers beside it do the job without touching any signature.

Reading the flag goes through the same page as before, `message/sendfriendrewarditemreq` with type "0". The present theory already uses it after a refused claim and expects "0" back, so asking does not itself claim anything. That is what makes it safe to read both flags in a row, and to ask on behalf of the second player, without disturbing the state being tested.

One case I leave out on purpose is a second press on a step already claimed. It should surely not pay twice, but these lines do not say whether the game refuses the press or the server does, nor what the player is told, and the message box from the first claim is still open at that point. Guessing at that would pin down behaviour nobody has decided here. The counts, the independence of the steps and the owner of the claim all follow from rules the tests already state.

@@ -35,6 +35,29 @@
 	}
 
 	static string Label(Transform tr, string strPath) { return tr.FindChild(strPath).GetComponent<UILabel>().text; }
+
+	// Turns the open friend window from its list tab to its invite tab
+	static void OpenInviteTab(BM_cFriendUI f)
+	{
+		f.cToggleFriendList.value = false;
+		f.cToggleFriendInviteResult.value = true;
+		f.MoveToggleInviteResult();
+		GameFixture.Frames(5);
+	}
+
+	// Presses an invite milestone's claim button and waits until no request is pending
+	static void ClaimStep(BM_cFriendUI f, string strMilestone)
+	{
+		f.SendAskInviteReward(new GameObject(strMilestone));
+		Assert.True(GameFixture.RunUntil(() => !MonoSingleton<BM_cNetwork>.Instance.bWaitResponse, 300));
+		GameFixture.Frames(10);
+	}
+
+	// The color of an invite milestone's claim button: white until the step is claimed, then grey
+	static Color StepColor(string strMilestone)
+	{
+		return MonoSingleton<BM_cUIController>.Instance.transform.FindChild("Popup/Popup_Friend/Popup_BG/FriendInviteResult/" + strMilestone + "/UI_Button_Nessage").GetComponent<UISprite>().color;
+	}
 
 	// A guest's friend window (the friend list comes from Facebook, which signs no one in
 	// here): no friends or ranking, only the player, the Facebook button and no invite buttons
@@ -76,10 +99,7 @@
 	{
 		BootLoggedIn();
 		BM_cFriendUI f = OpenFriends();
-		f.cToggleFriendList.value = false;
-		f.cToggleFriendInviteResult.value = true;
-		f.MoveToggleInviteResult();
-		GameFixture.Frames(5);
+		OpenInviteTab(f);
 
 		f.StartCoroutine(f.closeWindow());
 		Assert.True(GameFixture.RunUntil(() => !f.gameObject.activeSelf, 120));
@@ -95,26 +115,43 @@
 	[Theory]
 	[InlineData("5", 1, "type1", true)]
 	[InlineData("12", 1, "type2", false)]
+	[InlineData("5", 0, "type1", false)]
+	[InlineData("12", 2, "type2", false)]
+	[InlineData("12", 3, "type2", true)]
 	public void AnInviteMilestoneIsClaimedOnceTheInvitesReachIt(string strMilestone, int iInvited, string strServerFlag, bool bClaimed)
 	{
 		BootLoggedIn();
 		BM_cFriendUI f = OpenFriends();
 		App.m_iCurInviteFriendsCnt = iInvited;
-		f.cToggleFriendInviteResult.value = true;
-		f.MoveToggleInviteResult();
-		GameFixture.Frames(5);
+		OpenInviteTab(f);
 		Assert.Equal(iInvited.ToString(), Label(f.trFriendInviteResult, "UI_Button_GameStart/lbCurInvitePeople"));
 
-		f.SendAskInviteReward(new GameObject(strMilestone));
-		Assert.True(GameFixture.RunUntil(() => !MonoSingleton<BM_cNetwork>.Instance.bWaitResponse, 300));
-		GameFixture.Frames(10);
+		ClaimStep(f, strMilestone);
 		Assert.Equal(bClaimed, App.bOpenMsgBox);
-		Assert.Equal(bClaimed ? "1" : "0", Post("message/sendfriendrewarditemreq", "sessionid", App.sUserInfo.strSessionID, "type", "0")[strServerFlag].Value);
+		Assert.Equal(bClaimed ? "1" : "0", InviteFlag(App.sUserInfo.strSessionID, strServerFlag));
 		// the claimed step's gems (as many as the step shows) come by mail
-		string[] astrGems = System.Array.FindAll(Mail(App.sUserInfo.strSessionID), str => str.StartsWith("9 "));
-		Assert.Equal(bClaimed ? new[] { "9 " + strMilestone } : new string[0], astrGems);	// beside the lobby's day's gift
-		Color c = MonoSingleton<BM_cUIController>.Instance.transform.FindChild("Popup/Popup_Friend/Popup_BG/FriendInviteResult/" + strMilestone + "/UI_Button_Nessage").GetComponent<UISprite>().color;
-		Assert.Equal(bClaimed ? Color.gray : Color.white, c);
+		Assert.Equal(bClaimed ? new[] { "9 " + strMilestone } : new string[0], InviteGems(App.sUserInfo.strSessionID));
+		Assert.Equal(bClaimed ? Color.gray : Color.white, StepColor(strMilestone));
+	}
+
+	// With invites enough for both steps, claiming one records, pays and greys that one only; the
+	// other is still there to claim
+	[Theory]
+	[InlineData("5", "type1", "12", "type2")]
+	[InlineData("12", "type2", "5", "type1")]
+	public void ClaimingOneMilestoneLeavesTheOtherOpen(string strClaimed, string strClaimedFlag, string strOther, string strOtherFlag)
+	{
+		BootLoggedIn();
+		BM_cFriendUI f = OpenFriends();
+		App.m_iCurInviteFriendsCnt = 3;
+		OpenInviteTab(f);
+
+		ClaimStep(f, strClaimed);
+		Assert.Equal("1", InviteFlag(App.sUserInfo.strSessionID, strClaimedFlag));
+		Assert.Equal("0", InviteFlag(App.sUserInfo.strSessionID, strOtherFlag));
+		Assert.Equal(new[] { "9 " + strClaimed }, InviteGems(App.sUserInfo.strSessionID));
+		Assert.Equal(Color.gray, StepColor(strClaimed));
+		Assert.Equal(Color.white, StepColor(strOther));
 	}
 
 	// The friend window's ask for a heart (type 1) reaches the friend as an ask for a red heart,
@@ -133,6 +170,23 @@
 		Assert.Equal("15 11", jsAsk["ItemIndex"].Value + " " + jsAsk["iconindex"].Value);
 	}
 
+	// An invite claim is the claiming player's own: another player's step stays open and no gems
+	// reach that player's mailbox
+	[Fact]
+	public void AnInviteClaimStaysWithThePlayerWhoMadeIt()
+	{
+		BootLoggedIn();
+		BM_cFriendUI f = OpenFriends();
+		string strFriend = OtherPlayer("friend", "Berry");
+		App.m_iCurInviteFriendsCnt = 1;
+		OpenInviteTab(f);
+
+		ClaimStep(f, "5");
+		Assert.Equal("1", InviteFlag(App.sUserInfo.strSessionID, "type1"));
+		Assert.Equal("0", InviteFlag(strFriend, "type1"));
+		Assert.Empty(InviteGems(strFriend));
+	}
+
 	// The items a player's mailbox holds on the server, as "item count"
 	internal static string[] Mail(string strSession)
 	{
@@ -140,6 +194,18 @@
 		string[] astrMail = new string[jsMail.Count];
 		for (int i = 0; i < astrMail.Length; i++) astrMail[i] = jsMail[i]["ItemIndex"].Value + " " + jsMail[i]["itemcount"].Value;
 		return astrMail;
+	}
+
+	// The gems among a player's mail, without the other gifts (the lobby's day's gift)
+	static string[] InviteGems(string strSession)
+	{
+		return System.Array.FindAll(Mail(strSession), str => str.StartsWith("9 "));
+	}
+
+	// A player's invite step on the server: "1" once claimed, "0" before (type 0 only asks)
+	static string InviteFlag(string strSession, string strServerFlag)
+	{
+		return Post("message/sendfriendrewarditemreq", "sessionid", strSession, "type", "0")[strServerFlag].Value;
 	}
 
 	// Posts to the server stand-in as a game client does (form fields in, JSON out)
